On the Wan360 path the client logs in automatically, but any hiccup ends the flow for good. If the connection is not up within ten seconds, or the server does not answer the login within sixty, the player gets a tip telling them to check the network and restart the game. There is no way to try again.

The server-list step already offers a retry-or-exit dialog. Auto-login should do the same when a retry could help, and only fall back to the restart tip after a few retries. A missing or unknown server key should still go straight to that tip.

AutoLogin today runs in two waits that share one stopwatch. The first wait gives the connection at most ten seconds. If `NetworkSystem.Instance.IsConnected` is still false afterwards, it calls `GfxLogicBrige.Instance.ShowTipsForScriptMain("连接服务器失败，，请检查网络后重启")` and does `yield break`. The second wait gives `LoginSuccess` sixty seconds, polled once a second. If that runs out, it shows "登录服务器未得到回复，请检查网络后重启" and ends the same way. Both messages tell the player to restart. Nothing in the coroutine or the class offers another attempt, so one slow connection forces a full relaunch on the Wan360 build, which has no login screen to fall back to.

The file already shows how it wants to handle a recoverable start-up failure. When the server or notice lists stay empty, StartGame opens `MessageBoxLogic.OpenOKCancelBox` with a retry delegate that restarts the coroutine with `isReTry` true, and a cancel delegate that calls `ChanConnector.ExitGame()`. I want the auto-login failures to work the same way, with the same box, the same title "提示", the same alignment and the same exit on cancel. I prefer this over a silent automatic reconnect loop. The player already sees a message at this point, and a hidden loop could spin forever on a dead network. It would also differ from how the rest of start-up behaves.

Not every failure is worth retrying. If `skey` does not parse after trimming 'S', or no `Tab_fwqlist` row matches it by Id or by WorldId, no `ConnectServer` call happens at all. The coroutine then sits out the ten-second wait and shows the connection-failure tip. Retrying that case would only repeat the same lookup against the same table and fail again. So I track whether a server was actually found. I declare a local `serverFound` next to `tmpskey` and set it true right before `ConnectServer` is called. The connection-failure branch offers a retry only when it is true. Otherwise it shows exactly the old tip, so the unknown-key case behaves as it does now. The empty-skey case ends before any of this and stays silent, as its comment says.

A dialog that can be accepted forever is also a loop, just a slower one. I cap it with a constant `MaxAutoLoginRetries` of 3 and a static counter `s_AutoLoginRetries`. The counter goes up when the player presses OK, just before the next run starts. Once it has reached the cap, the next failure shows the original restart tip instead of the dialog. So a player gets the first attempt plus three retries, and then the message they would have seen straight away today. The two final tips keep their current text. The retry prompts are new strings phrased like the server-list prompt, ending in "是否重试?".

The counter has to be reset for each fresh run but not for a retry. StartGame starts the coroutine as `AutoLogin()`. I give AutoLogin an optional `bool isReTry = false`, mirroring StartGame's own parameter, and zero the counter only when it is false. The retry delegate calls `AutoLogin(true)`. Existing call sites still compile unchanged and get the counter reset they should. Resetting on success is not needed, because any later fresh call zeroes it anyway.

There is a subtler problem with the login send itself. BeginLoginServer loops only while `NetWorkHelper.Instance.IsConnected && !NetworkSystem.Instance.IsSendLogin`, and it sets `IsSendLogin` to true before sending. After a login that timed out, the flag is therefore true. AutoLogin starts with `NetworkSystem.Instance.Reset()`, which probably clears connection state. Whether it also clears `IsSendLogin` still has to be checked. If it does not, a retried run would connect and then send nothing, and the player would wait another sixty seconds for a reply to a message that was never sent. To avoid depending on that, the retry delegate sets `NetworkSystem.Instance.IsSendLogin = false` before starting the new run. Clearing it twice is harmless. I also extend BeginLoginServer's summary so it no longer reads as if the flag were only ever set.

All of this lives in one private helper, `OnAutoLoginFailed(retryTip, finalTip, canRetry)`. It either shows the final tip through `ShowTipsForScriptMain` or opens the OK/Cancel box. Both failure branches call it and then `yield break` as they do now. The connection branch passes `serverFound` as `canRetry`. The login branch passes true, because reaching it means the connection came up. I put the helper directly after AutoLogin, so the flow and its failure handling read together.

One worked example is a key "S14" whose row exists, with a connection that never comes up within ten seconds. Today that shows "连接服务器失败，，请检查网络后重启" and the flow is over. With the change, `serverFound` is true and the counter is 0, which is below 3. The box asks "连接服务器失败，是否重试?". Pressing OK makes the counter 1, clears `IsSendLogin` and starts `AutoLogin(true)`, which calls `Reset()` and tries `ConnectServer` again. If this keeps failing, the counter goes to 2 and then to 3. On the fourth failure, with the counter at 3, the original restart tip appears.

A second example is a key "S999" with no row by Id or WorldId. Both today and afterwards, the "SKEY:[999]不存在" log is written, the ten-second wait runs out and the restart tip is shown. `serverFound` stays false, so no dialog appears. A key like "Sx" that fails TryParse behaves the same way.

For the login timeout, take a connection that succeeds but no login reply arrives for sixty seconds. Today the player sees "登录服务器未得到回复，请检查网络后重启". Afterwards they see "登录服务器未得到回复，是否重试?" while retries remain. Pressing Cancel calls `ChanConnector.ExitGame()`, the same as cancelling the server-list dialog.

Re-entrancy should be fine. The failing coroutine has already hit `yield break` by the time the player can press OK, so only one AutoLogin runs at a time. `LoginSuccess` is reset to false at the top of each run, as its summary says, and NetMsgHandler sets it to true on the login reply, which ends whichever run is current. A late reply to an earlier attempt could set it during a retried run. That would only end the wait early, which is the right outcome for a login that succeeded.

Outside AutoLogin, the header comment at the top of the file describes AutoLogin as connecting, sending and waiting. I add one sentence saying it offers up to three retries before the restart tip. The comment about the non-numeric key falling through to the ten-second wait stays true, because that path still fails the same way. The StartGame comment on the Wan360 branch still holds as written.

A test should drive AutoLogin with a server that exists but never connects. It should check that each dialog OK raises the counter and starts a new run, and that the fourth consecutive failure (first attempt plus three retries) shows the final tip rather than a dialog. A second test should take a login timeout with `IsSendLogin` left true, confirm the retry clears it, and confirm a login message is sent again. A third should check that an unknown key never opens the dialog. The existing checks that `LoginSuccess` starts false and becomes true on the reply must keep passing.

@@ -5,7 +5,8 @@
  * tables on a worker thread. It requests the server and notice lists with up to three tries,
  * merges them into the tables, and then shows the login screen or, on the Wan360 path, runs
  * AutoLogin. AutoLogin connects to the server chosen by skey, calls BeginLoginServer to send the
- * login message, and waits for LoginSuccess to be set elsewhere.
+ * login message, and waits for LoginSuccess to be set elsewhere. If the connection or the login
+ * reply times out, it offers up to three retries before falling back to the restart tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,23 @@
     /// </summary>
     public static bool LoginSuccess = false;
     /// <summary>
+    /// Number of retries the player may take from the auto-login failure dialog before it falls
+    /// back to the restart tip.
+    /// </summary>
+    private const int MaxAutoLoginRetries = 3;
+    /// <summary>
+    /// Retries taken in the current auto-login run; reset by every call that is not a retry.
+    /// </summary>
+    private static int s_AutoLoginRetries = 0;
+    /// <summary>
     /// 自动登录游戏流程
     /// </summary>
-    public static IEnumerator AutoLogin()
-    {
+    public static IEnumerator AutoLogin(bool isReTry = false)
+    {
+        if (!isReTry)
+        {
+            s_AutoLoginRetries = 0;
+        }
         LoginSuccess = false;
         NetworkSystem.Instance.Reset();
         string skey = WanStartUp.Instance.skey;
@@ -58,6 +72,9 @@
         }
 
         int tmpskey;
+        // Set only when a server row was found and a connection was attempted; without one a
+        // retry would fail the same way, so none is offered.
+        bool serverFound = false;
         // Strips leading S characters, so S14 and 14 both parse to 14. A non-numeric key skips the
         // connect and falls through to the ten-second wait, which then fails.
         if (int.TryParse(skey.TrimStart('S'), out tmpskey))
@@ -82,6 +99,7 @@
             }
             else
             {
+                serverFound = true;
                 NetworkSystem.Instance.ConnectServer(server.Ip, server.Port);
             }
         }
@@ -98,7 +116,7 @@
 
         if(!NetworkSystem.Instance.IsConnected)
         {
-            GfxLogicBrige.Instance.ShowTipsForScriptMain("连接服务器失败，，请检查网络后重启");
+            OnAutoLoginFailed("连接服务器失败，是否重试?", "连接服务器失败，，请检查网络后重启", serverFound);
             yield break;
         }
 
@@ -115,16 +133,44 @@
 
         if(!LoginSuccess)
         {
-            GfxLogicBrige.Instance.ShowTipsForScriptMain("登录服务器未得到回复，请检查网络后重启");
+            OnAutoLoginFailed("登录服务器未得到回复，是否重试?", "登录服务器未得到回复，请检查网络后重启", true);
             yield break;
         }
 
+    }
+
+    /// <summary>
+    /// Reports an auto-login failure. While a retry can help and fewer than MaxAutoLoginRetries
+    /// have been taken, the player is asked whether to try again: OK runs AutoLogin once more as a
+    /// retry and Cancel exits the game. Otherwise the restart tip is shown.
+    /// </summary>
+    private static void OnAutoLoginFailed(string retryTip, string finalTip, bool canRetry)
+    {
+        if (!canRetry || s_AutoLoginRetries >= MaxAutoLoginRetries)
+        {
+            GfxLogicBrige.Instance.ShowTipsForScriptMain(finalTip);
+            return;
+        }
+
+        MessageBoxLogic.OpenOKCancelBox(retryTip, "提示", delegate ()
+        {
+            s_AutoLoginRetries++;
+            // BeginLoginServer only sends while IsSendLogin is false, and a timed-out login leaves
+            // it true, so it is cleared before the next run.
+            NetworkSystem.Instance.IsSendLogin = false;
+            StartCoroutineManager.inst.StartCoroutine(AutoLogin(true));
+        }, delegate ()
+        {
+            ChanConnector.ExitGame();
+        }
+        , NGUIText.Alignment.Left);
     }
 
     /// <summary>
     /// Builds one Msg_CS_Ask_Login from the stored account data and sends it. The loop body runs at
     /// most once per call because it sets IsSendLogin to true before sending. When IsSendLogin is
-    /// already true, or the helper reports no connection, nothing is sent.
+    /// already true, or the helper reports no connection, nothing is sent. A retry from the
+    /// auto-login failure dialog clears IsSendLogin first, so the retried login is sent again.
     /// </summary>
     private static void BeginLoginServer()
     {
